A module that reports several things at once, such as a new health value, a new status text and a new message, makes this service publish a separate module health message for each field that changed. Anything listening sees the module in half-updated states and redraws once per field. Callers need a way to group related updates so that each affected module is announced only once, after the whole group is applied. Updates made outside such a group must keep publishing immediately, exactly as they do now. Callers will open the group through `DeferHealthMessages`.

Today every write path in this service ends the same way. `UpdateHealth`, `UpdateModuleStatusText` and `UpdateModuleMessage` each look the module up, skip it if it is missing or Inactive, compare the incoming value with what the `IStatusModule` already holds, and on a difference assign the field and call `_messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier))` straight away. `HandleModuleStateChangeMessage` publishes the same kind of message for every state change it receives. Nothing sits between "a field changed" and "the world is told".

That is fine for a single update, but the fields are naturally set together. A module that finishes a scan and wants to show a new health, a new status line and a new message makes three calls. Each call changes something, so each publishes. A listener gets three `ModuleHealthMessage` values for the same identifier in a row. After the first one it reads the new health next to the old status text, which is a state the module never meant to show.

Here is a concrete case. Say module A currently has one health value, status text "Idle" and no message. The module calls `UpdateHealth(A, h)` with a different health, then `UpdateModuleStatusText(A, "Scanning")`. Under the present lines that publishes two messages for A. With the new scope open around both calls, nothing is published during the calls. When the scope is disposed, exactly one `ModuleHealthMessage(A)` goes out, and by then both fields are already set. The same two calls made without a scope still publish two messages, one per call, as today.

The change-detection comparisons already prevent messages when nothing changed, so the remaining gap is only about grouping. I want one public entry point that opens a deferral scope and returns an `IDisposable`, so callers can write a `using` block around their related updates. Inside the scope every publish that would have happened is recorded by identifier instead. When the outermost scope is disposed, each recorded identifier is published once, in the order it first appeared.

I considered a combined method that takes health, status text and message together. That fixes the common case but not the general one. A caller that updates two modules, or mixes a message update with a health update decided elsewhere, would still get extra messages. It would also duplicate the inactive check and the comparisons a fourth time. A scope leaves the three existing methods and their comparisons exactly as they are. It only changes when the message goes out, so I prefer it.

To make that possible, all four publish sites go through one private helper, `PublishHealthMessage`. Outside a scope it publishes immediately, so behaviour with no scope open is unchanged: same message type, same identifier, same moment. Inside a scope it adds the identifier to a pending list. It skips the add if the identifier is already there, which gives the once-per-module guarantee.

I include `HandleModuleStateChangeMessage` in the deferral too. If a module's state flips while a scope is open, the health message it triggers is folded into the one flush for that module instead of arriving ahead of the grouped field updates. That stays true to the handler's promise that a health message follows every state change. It just follows at the end of the scope.

Scopes must nest, because a helper that opens a scope may be called from code that already holds one. So the state is a depth counter rather than a flag. Opening increments it. Disposing decrements it, and only when it reaches zero is the pending list copied and cleared. The list is ordered and checked with `Contains` rather than being a hash set, because I want messages to go out in the order modules were first touched. That keeps the flush predictable for listeners and easy to assert in a test. `Contains` relies on `SdkIdentifier` equality. The type is already compared with `==` and used as a dictionary key in this class, so it probably has proper value equality.

The deferral object nulls its owner reference on the first `Dispose`, so disposing it twice does not decrement the counter twice and unbalance other open scopes. It is a private nested class because nobody outside needs its type, only `IDisposable`.

Threading needs care. The state-change handler is driven by the message queue subscriber and may run on a different thread from the module calling the update methods. So the counter and the pending list are guarded by a private lock object. Publishing itself happens outside the lock, both in the immediate path and in the flush. A listener that reacts to `ModuleHealthMessage` synchronously might call back into this service, and holding the lock across `Publish` would risk a deadlock. The flush copies the list to an array under the lock and then publishes from the copy.

One consequence to state plainly in the docs: the scope is per service instance, not per thread. While any scope is open, health messages from any caller are held back until it closes. That is acceptable for short `using` blocks around a few updates, but it is a reason not to hold a scope across long-running work. `Dispose` of the service itself does not flush a still-open scope; the pending messages go out when that scope is disposed. The new method lives on the concrete class. `IModuleUpdateHealth` is probably defined in the SDK, and extending it is a separate step. `ContainerBuilderExtensions` still registers the type the same way. The file header currently says each real change is announced with a message, so I extend it to describe the deferred behaviour. The per-method comments remain accurate: one message is still what `UpdateModuleMessage` asks for.

Tests should pin down several things. With no scope, each changed field publishes immediately, once per call, as now. Inside one scope, several changes to one module produce zero messages until disposal and then exactly one. Changes to modules B then A then B inside a scope flush as B, A. A nested inner scope's disposal publishes nothing while the outer scope is still open. Disposing the same scope twice does not release an enclosing scope early. A state-change message received during a scope is folded into the flush. A scope with no changes, or with only identical repeat updates, publishes nothing.

@@ -4,7 +4,9 @@
  * that are missing or Inactive, then writes only when a value differs, so repeated identical
  * updates publish nothing. GetModulesHealth reads the same module objects back as a snapshot. A
  * subscription to state-change messages republishes a health message whenever a module's state
- * changes, and that subscription lasts until Dispose.
+ * changes, and that subscription lasts until Dispose. While a scope opened by DeferHealthMessages
+ * is alive, these announcements are collected instead, and each affected module is announced once
+ * when the outermost scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
         private readonly MessageQueueSubscriber _messageQueueSubscriber;
 
+        private readonly object _deferralLock = new object();
+
+        // Identifiers waiting for a health message, in the order they were first changed.
+        private readonly List<SdkIdentifier> _deferredHealthMessages = new List<SdkIdentifier>();
+
+        private int _deferralDepth;
+
         public ModuleUpdateHealth(IMessageQueue messageQueue, IModuleLoader moduleLoader)
         {
             _messageQueue = messageQueue;
@@ -64,7 +73,7 @@
             if (module is IStatusModule statusModule && statusModule.ModuleHealth != appHealth)
             {
                 statusModule.ModuleHealth = appHealth;
-                _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
+                PublishHealthMessage(sdkIdentifier);
             }
         }
 
@@ -79,7 +88,7 @@
             if (module is IStatusModule statusModule && statusModule.Status != statusText)
             {
                 statusModule.Status = statusText;
-                _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
+                PublishHealthMessage(sdkIdentifier);
             }
         }
 
@@ -99,7 +108,7 @@
                 statusModule.Message = message;
                 statusModule.HelpInfo = helpInfo;
                 statusModule.ShowColorBar = showColorBar;
-                _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
+                PublishHealthMessage(sdkIdentifier);
             }
         }
 
@@ -125,12 +134,86 @@
         /// </summary>
         public void HandleModuleStateChangeMessage(ModuleStateChangeMessage message)
         {
-            _messageQueue.Publish(new ModuleHealthMessage(message.SdkIdentifier));
+            PublishHealthMessage(message.SdkIdentifier);
         }
 
         public void Dispose()
         {
             _messageQueueSubscriber?.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a scope in which health messages are held back. Each module that would have been
+        /// announced inside the scope is announced exactly once, in first-change order, when the
+        /// outermost scope is disposed. Scopes may be nested, and disposing a scope twice has no
+        /// further effect. The scope applies to all callers of this instance, so keep it short.
+        /// </summary>
+        public IDisposable DeferHealthMessages()
+        {
+            lock (_deferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new HealthMessageDeferral(this);
+        }
+
+        private void PublishHealthMessage(SdkIdentifier sdkIdentifier)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredHealthMessages.Contains(sdkIdentifier))
+                    {
+                        _deferredHealthMessages.Add(sdkIdentifier);
+                    }
+
+                    return;
+                }
+            }
+
+            // Published outside the lock so listeners may call back into this service.
+            _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
+        }
+
+        private void EndDeferral()
+        {
+            SdkIdentifier[] pending;
+
+            lock (_deferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                pending = _deferredHealthMessages.ToArray();
+                _deferredHealthMessages.Clear();
+            }
+
+            foreach (var sdkIdentifier in pending)
+            {
+                _messageQueue.Publish(new ModuleHealthMessage(sdkIdentifier));
+            }
+        }
+
+        private sealed class HealthMessageDeferral : IDisposable
+        {
+            private ModuleUpdateHealth _owner;
+
+            public HealthMessageDeferral(ModuleUpdateHealth owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
